Dragging or clicking the timeline cursor always lands on whatever fraction of a second the mouse pixel happens to represent, so hitting a round time is fiddly. Let the host choose an optional step in seconds that mouse positions round to, off by default, still respecting the cursor limits.

The mouse pixel is turned into seconds by multiplying it by TotalDuration and dividing by the control width, and the result goes straight on to the CursorLimits check. Nothing in between can bring it to a round value. On a 600 px control spanning 120 s each pixel is worth 0.2 s, so pixel 303 gives 60.6 s and the only way to reach 61 s is to find exactly pixel 305. On a longer timeline a whole second may not match any pixel at all.

I add a public SnapInterval in seconds and apply it right after the pixel conversion. With a step of 1, pixel 303 now gives 61 s and pixel 301, which is 60.2 s, gives 60 s. With the default of zero the rounding is skipped and both pixels keep giving 60.6 s and 60.2 s. Doing it in the conversion, and not where a position in seconds is stored, matters: the rounding is a help for an imprecise hand, while code that supplies an exact time should not have it altered.

The order relative to the limits is deliberate. Rounding can push a value past a limit, so it has to happen first and let the clamp have the last word. With a lower limit of 10.4 s and a step of 1, a press at 10.4 s rounds to 10 s and is then brought back to 10.4 s, which is off the grid but legal. I also round midpoints away from zero, because the default rounding to even would send 0.5 to 0 and 1.5 to 2, giving steps of uneven width under the mouse. The local becomes an explicit double so that the rounded result fits it whatever numeric type the duration has.

A zero, negative or NaN step fails the greater-than-zero test and means no snapping, so there is no division by zero. Tests should pin the two pixels above with the step off and at 1, a midpoint, and a limit that is not a multiple of the step. Fractional steps such as 0.1 need a small tolerance, since the product is not always exact. The comment on the conversion has to mention the new stage too.

@@ -106,6 +106,12 @@
   }
 
   /// <summary>
+  /// Gets or sets the step, in seconds, that mouse positions are rounded to. Zero (the default) or
+  /// less turns snapping off. A value assigned to Position directly is not rounded.
+  /// </summary>
+  public double SnapInterval { get; set; }
+
+  /// <summary>
   /// Gets or sets the color of the cursor.
   /// </summary>
   public Color Color
@@ -378,8 +384,15 @@
       return;
 
     // Pixels to seconds: 300 px on a 600 px control spanning 120 s gives 60 s, which is then
-    // clamped to CursorLimits.
-    var position = posX * timelineControl.TotalDuration / timelineControl.Width;
+    // snapped to SnapInterval, if one is set, and clamped to CursorLimits.
+    double position = posX * timelineControl.TotalDuration / timelineControl.Width;
+
+    // Snapping comes before the clamp, so a rounded time can never end up outside the limits:
+    // with a step of 1 s, 60.6 s becomes 61 s.
+    if (SnapInterval > 0)
+    {
+      position = Math.Round(position / SnapInterval, MidpointRounding.AwayFromZero) * SnapInterval;
+    }
 
     var limits = timelineControl.CursorLimits;
     if (position < limits.Minimum)
